A minimap section can be revealed or hidden, but it can't be shown for a limited time. Anything like a short scan has to do its own timing and may hide a section that was revealed for good meanwhile. Let a caller reveal a section for a number of seconds. Sections already visible to stay are left alone, a later lasting reveal wins, overlapping timed reveals run to the later end, and durations of zero or less do nothing.

Today Reveal switches the renderer on and raises Minimap.revealedSectionCount, and the section stays that way until somebody calls Hide. Nothing records that a reveal was meant to be brief. A caller who wants a five-second scan must keep a timer and call Hide when it ends, and by then that caller cannot tell whether the section was also revealed for good. Hide with excludePlayerReveals set protects sections where revealedByPlayer is true, but a lasting reveal from any other source gets no such protection.

Take a hidden section with the count at 3. Under the present lines a scan calls Reveal() and the count becomes 4. Two seconds later something else calls Reveal(), which leaves the count at 4 because the renderer is already on. At five seconds the scan calls Hide(true), and if the player has not revealed the section it goes dark and the count drops to 3, although the second reveal was meant to last. With RevealTemporarily(5f), the second Reveal() cancels the pending end, so the section stays visible and the count stays at 4. Without that second call, the section hides at about five seconds and the count returns to 3.

The section itself is the right owner of the timer, since every reveal and hide passes through it. I put the cancellation at the top of Reveal, so both player contact and ordinary reveals make a temporary section permanent. The timed method then calls Reveal() first and schedules the end afterwards. When the timer does fire, no lasting reveal has come in between, so a plain Hide() is correct and keeps the count in step. I prefer Invoke to an Update method because there may be many sections and a per-frame check on each would be waste. Invoke also follows scaled game time, so a scan should pause with the game.

Two cases need care. If a ten-second reveal is running and a two-second one arrives, restarting the timer would cut the first short, so I remember the end time and ignore a request that ends no later. Hide must also cancel the timer when it hides the section. Otherwise a section hidden at three seconds would still count as running, and a new two-second request would be turned away while the section is dark. A section that is visible with no timer running is left untouched, and so is one whose renderer has not been fetched yet. Existing calls to Reveal and Hide keep their signatures, and with no timer running the cancellation has nothing to do.

Tests should pin down the count before, during and after a timed reveal, a lasting reveal arriving midway, a short request inside a longer one and a longer one inside a shorter, and a fresh timed reveal after an early Hide. They should also check that a section already revealed for good is still visible after a timed request would have expired.

@@ -46,7 +46,40 @@
         }
     }
 
+    const string endTemporaryRevealMethod = "EndTemporaryReveal";
+
+    // Time.time at which the running temporary reveal ends
+    float temporaryRevealEnd;
+
+    /// <summary>
+    /// Reveals a hidden section and hides it again after the given number of seconds.
+    /// A call to Reveal in the meantime makes the section stay visible.
+    /// </summary>
+    public void RevealTemporarily(float seconds) {
+        if (meshRenderer == null || seconds <= 0f) return;
+
+        bool running = IsInvoking(endTemporaryRevealMethod);
+
+        //Sections that are already visible for good need no timer
+        if (meshRenderer.enabled && !running) return;
+
+        //Overlapping temporary reveals last until the later of their ends
+        float end = Time.time + seconds;
+        if (running && end <= temporaryRevealEnd) return;
+
+        Reveal();
+        temporaryRevealEnd = end;
+        Invoke(endTemporaryRevealMethod, seconds);
+    }
+
+    void EndTemporaryReveal() {
+        Hide();
+    }
+
     public void Reveal(bool collidedWithPlayer = false) {
+        // A lasting reveal overrides a temporary one.
+        CancelInvoke(endTemporaryRevealMethod);
+
         if (meshRenderer != null && !meshRenderer.enabled) {
             meshRenderer.enabled = true;
             Minimap.revealedSectionCount++;
@@ -71,6 +104,7 @@
         if (excludePlayerReveals && revealedByPlayer) return;
 
         if (meshRenderer != null && meshRenderer.enabled) {
+            CancelInvoke(endTemporaryRevealMethod);
             meshRenderer.enabled = false;
             // Re-enabling the collider lets the next player contact reveal the section again.
             minimapCol.enabled = true;
